Loading the player buff table a second time leaves it half old and half new. Ids that were already loaded keep their earlier records and are logged as repeated, Ids that the new file no longer has can still be found, and the record handed out on a miss may still come from the earlier file. A load that fails part-way leaves a similar mix. After each successful load the table should reflect that file alone. If loading fails or yields no data, whatever was there before should stay whole. A first load should give the same records as today.

The trouble sits in how LoadData treats the static state. It assigns the freshly parsed root to _m_RefData straight away, then loops over the records and adds each one to _DataDic unless that Id is already there. Nothing empties _DataDic first. On a first load that is harmless, because the field starts out as an empty dictionary. On any later load the dictionary still holds everything from the time before, so the check meant for repeated Ids inside one file also fires for every Id that was present in the previous one.

Take a first file with Ids 3 and 8, and a second one with a changed record for 3 and a new Id 9. Under the present lines the second load finds 3 in the dictionary, logs it as repeated and keeps the old record. It then adds 9. The dictionary ends up with 3, 8 and 9, where 3 and 8 belong to the old buffer and 9 to the new one, while _m_RefData describes a table of two records. A lookup by Id and a lookup by position therefore disagree about what record 3 says.

The fallback record has the same weakness. The comment above FakeData says record 0 is cached the first time it is needed and that a non-null ByteBuffer marks the cache as filled. LoadData never resets _m_FakeData, so if a miss happened before the second load, later misses keep answering with record 0 of the earlier buffer, even though _m_RefData has moved on.

A second load is not far-fetched. Init is public and does nothing but call LoadData, so anything that refreshes reference data goes straight into this. In the Unity editor, entering play mode with domain reload disabled keeps static fields alive between sessions while the load-time hooks run again, which probably leads to Init being called on a table that is already full. Whether the data module also refreshes at runtime still has to be checked, but the table should not depend on the answer.

There is a related gap within a single load. Because _m_RefData is replaced before the loop, an exception while reading the records, say from a damaged file, leaves the new root paired with a dictionary that is only partly filled. If an earlier load succeeded, isLoaded is still true, so the table claims to be usable while its two halves come from different files.

The smallest repair would be to call Clear on _DataDic before the loop and reset _m_FakeData next to it. That cures the stale Ids, but it makes the failure case worse: a damaged second file would wipe a good dictionary and leave a fragment in its place. I prefer to do all the reading into local variables and touch the static fields only when everything has been read. BuildDataDic takes the root and returns a new dictionary, and Publish then assigns the root, the dictionary, an empty fallback and isLoaded together.

This means the loop can no longer go through the static Count and PlayerBuffs members, since they work on the current table and not on the one being read. BuildDataDic asks the local root for PlayerBuffsLength and PlayerBuffs directly. The root returns a nullable record, so I keep a branch for a missing value that logs the position as an error and moves on. I don't expect it to trigger for positions below the length, but falling back to another record there would make no sense while a dictionary is being built.

With the same two files, the new lines give a dictionary holding exactly 3 and 9, with 3 carrying the changed record and no message about repetition. Id 8 is gone, so looking it up is now a miss like any other unknown Id, and it is answered with the first record of the second file. Repeats inside one file behave as before: Ids 3, 3, 8 still keep the first 3 and the 8, and the second 3 is still logged with the same text and skipped.

A null result from GetFlatBuffersData keeps its early return. On a first load that leaves isLoaded false and the dictionary empty, exactly as now. On a later load it leaves the previous table untouched, and since nothing is published until the end, an exception during parsing or reading now has the same effect on the static state. The exception itself still reaches whoever called Init; I don't want to swallow it here, because hiding a damaged file is a different decision.

One consequence deserves a plain statement. If the second file has no records at all, a miss can no longer be answered from the earlier file's cached record, because Publish empties that cache. It then probably fares as it would after a first load of an empty file. I accept that, since handing out a record from a table that has been replaced is precisely the fault being cured.

For callers the normal path stays as it is. The battle controller and the buff windows fetch a record through PlayerBuffsByKey with the first PlayerBuff of a buff effect, and after one load they get the same records in the same way. The shop item also stores the record it fetched in buffInfo. A record taken before a reload should remain readable, as it probably refers to its own buffer, but it shows the old values until it is fetched again. Refreshing such copies is the business of whoever holds them.

A test should load two different files in a row and pin down that the shared Id gives the second file's record, that the dropped Id is no longer contained, that the count matches the number of records in the second file, repeats included, and that a miss both before and after the second load returns the first record of whichever file is current. A second case should follow a good load with a null result and with a damaged buffer, and check that every lookup still answers from the good file. The comments that describe the dictionary, the fallback and the early return need to say all this too, since the present wording only holds for a first load.

@@ -1,8 +1,9 @@
 /*
  * Loads PlayerBuff.bytes into static state and serves its records by Id or by position. Register
  * runs before the first scene load to hand an instance to CLRefDataModule, and Init triggers
- * LoadData, which parses the buffer and fills a dictionary keyed by Id. Misses are logged as
- * errors and answered with the first record.
+ * LoadData, which parses the buffer, builds a dictionary keyed by Id and only then replaces the
+ * previous table with the result. Misses are logged as errors and answered with the first record
+ * of the current table.
  */
 namespace SLGGame.RefData
 {
@@ -15,9 +16,13 @@
     {
         private static string dataFile = "PlayerBuff.bytes";
         private static PlayerBuffRefData _m_RefData;
+        /// <summary>
+        /// Answer for misses; always belongs to the table in _m_RefData or is empty.
+        /// </summary>
         private static PlayerBuff _m_FakeData;
         /// <summary>
-        /// Maps Id to record; when Ids repeat, only the first record with that Id is kept.
+        /// Maps Id to record; when Ids repeat in a file, only the first record with that Id is
+        /// kept. Each load brings its own dictionary, so Ids of an earlier load are no repeats.
         /// </summary>
         private static Dictionary<int, PlayerBuff> _DataDic = new Dictionary<int, PlayerBuff>();
         private static bool isLoaded;
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// Caches record 0 the first time it is needed; a non-null ByteBuffer marks the cache as
-        /// filled.
+        /// filled. Publish empties it, so the next miss reads record 0 of the new table.
         /// </summary>
         private static PlayerBuff FakeData()
         {
@@ -105,31 +110,68 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
+        /// <summary>
+        /// Reads the file and replaces the whole table with it. The static state changes only after
+        /// every record has been read, so a load that fails leaves the previous table in place.
+        /// </summary>
         static void LoadData()
         {
-            // A null result returns early, leaving isLoaded false and the dictionary empty.
+            // A null result returns early and keeps the previous table; on a first load that leaves
+            // isLoaded false and the dictionary empty.
             byte[] _bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (_bytes == null)
             {
                 return;
             }
             ByteBuffer _bytebuffer = new ByteBuffer(_bytes);
-            _m_RefData = PlayerBuffRefData.GetRootAsPlayerBuffRefData(_bytebuffer);;
-            int _dataCount = Count;
+            PlayerBuffRefData _refData = PlayerBuffRefData.GetRootAsPlayerBuffRefData(_bytebuffer);
+            Dictionary<int, PlayerBuff> _newDic = BuildDataDic(_refData);
+            Publish(_refData, _newDic);
+        }
+
+        /// <summary>
+        /// Reads every record of _refData into a new dictionary without touching the static state.
+        /// </summary>
+        private static Dictionary<int, PlayerBuff> BuildDataDic(PlayerBuffRefData _refData)
+        {
+            Dictionary<int, PlayerBuff> _newDic = new Dictionary<int, PlayerBuff>();
+            // Count and the static PlayerBuffs still answer for the previous table at this point.
+            int _dataCount = _refData.PlayerBuffsLength;
             for (int _index = 0; _index < _dataCount; ++_index)
             {
-                PlayerBuff _data = PlayerBuffs(_index);
+                PlayerBuff? _value = _refData.PlayerBuffs(_index);
+                if (!_value.HasValue)
+                {
+                    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+                    continue;
+                }
+                PlayerBuff _data = _value.Value;
                 // Example: Ids 3, 3, 8 keep the first 3 and 8; the second 3 is logged and skipped.
-                if (_DataDic.ContainsKey(_data.Id))
+                if (_newDic.ContainsKey(_data.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _data.Id);
                     continue;
                 }
-                _DataDic.Add(_data.Id, _data);
+                _newDic.Add(_data.Id, _data);
             }
+            return _newDic;
+        }
+
+        /// <summary>
+        /// Makes a fully read table the current one. The buffer, the dictionary and the cached
+        /// fallback record change together, so they never come from different loads.
+        /// </summary>
+        private static void Publish(PlayerBuffRefData _refData, Dictionary<int, PlayerBuff> _newDic)
+        {
+            _m_RefData = _refData;
+            _DataDic = _newDic;
+            _m_FakeData = default(PlayerBuff);
             isLoaded = true;
         }
 
+        /// <summary>
+        /// Loads the table. May be called again; each successful load replaces the one before.
+        /// </summary>
         public void Init()
         {
             LoadData();
